Simplify the product availability list presenter without changing what callers get. To serve one row, the page loop spells out the same two-step lookup, from position to id to cached wrapper, three times, so the rule for reusing or building a wrapper is hard to read and easy to break. The filter flag and the count are each stored in a field only to be returned by a property, and the cache is seeded in a separate method used once. Say each of these things once. Pages, counts, constructor parameters and the failure on a repeated id must stay as they are.

The heart of this class is a small lazy cache: a row's wrapper is built through ProductAvailability.Create the first time its position is requested, and reused afterwards. That rule is simple, but the loop body hides it. The expression that goes from position i to an id in _productAvailabilitiesIds, and from that id to a slot in _productAvailabilities, is written out three times: once in the null test, once as the assignment target, and once more when the row is added to resultCollection.

The repetition matters more than its length suggests. All three occurrences have to agree for the cache to work. If someone changes how a slot is keyed and misses one of them, the loop could test one slot and fill another, or return a null that was never filled. Nothing in the types would catch that, because every variant is still an int indexing a dictionary. I want the position to be translated to an id in exactly one place.

So I move the per-row work into a private method that takes an index, reads the id once, reads the slot once, fills it if it is null, and returns the wrapper. The loop then only decides which positions belong to the page and collects the results. I could instead introduce a local id variable inside the loop, which removes the repeated list access but leaves paging and caching mixed in one body. A separate method gives the reuse rule a name and a place for its comment.

A more radical option is to drop the ids and keep an array of wrappers indexed by position, since position is what a page request supplies. I decide against it. The constructor receives the id list, and today a repeated id makes Dictionary.Add throw while the presenter is being constructed. An array would silently accept that input, and the list parameter would have no purpose left. That is a change of contract, not a simplification, so the dictionary stays, with its null slots.

Take ids 7, 9 and 12 and a request that reaches index 1 for the first time. Under the present lines, the id 9 is read from the list three times and the dictionary is accessed three times: a read that finds null, a write of the new wrapper, and a read to add it. Under the new lines, 9 is read once, the slot is read once and found null, the wrapper is created and stored, and that same reference is returned. When index 1 is requested again, the present code reads the slot twice and the new code reads it once; both hand back the wrapper stored earlier. The saving is tiny and not the motive, but it shows that the result is the same.

The order of effects inside a row also needs to hold. The id is read before anything else, so an id list that is too short still fails on the list access before any wrapper is built for that row. The record is fetched with GetProductAvailabilityAtIndex only when the slot is empty, and the slot is written only after Create has returned. If Create throws, the slot stays null and a later request tries again, exactly as now. If it ever returned null, the row would be null and the next request would call it again, which also matches the present lines.

The loop header I leave alone. It compares i with the smaller of the loaded collection's current Count and startIndex + length, and that has to remain the live count rather than the presenter's own Count property, which is fixed at construction. The two probably agree in practice, but swapping one for the other would alter what happens if the collection changed later. With 50 records, a start of 40 and a length of 20 the loop still covers indexes 40 to 49.

The same kind of redundancy sits in the two simple properties. _isAnyFilterActive and _count are readonly fields assigned in the constructor, and IsAnyFilterActive and Count do nothing but return them. Get-only auto-properties express this with one declaration each and are still assignable only during construction. The names, types and public getters stay, so reading code compiles as before. The remark that the count is fixed at construction currently hangs on the private field; I move it to Count, where a reader of the property actually needs it.

Seeding the cache is the last piece. InitProductAvailabilitiesDictionary takes no arguments, relies on fields the constructor has just set, and is called right after the dictionary is created. Reading the constructor therefore means jumping elsewhere to learn that every id gets a null slot. I put the short loop directly in the constructor and keep the warning about a repeated id beside the Add call. The loop variable there is called productId although the values are the product availability ids, so it becomes plain id.

Callers should notice nothing. Warehouse builds the presenter in GetProductAvailabilitiesPresenterAsync, passing false for the filter flag and a fresh list of ids, and the constructor signature it relies on is untouched. I add no check that the id list and the collection have equal lengths, because that would introduce a new failure at a different moment from today's.

A test should pin the caching rule first: requesting overlapping pages gives the same wrapper instance for a shared position, and positions outside the requested page are not built. It should also check that constructing the presenter with ids 7, 9 and 7 still throws an ArgumentException, that IsAnyFilterActive echoes the argument, and that Count keeps its initial value if the collection changes afterwards. Whether the business-layer collection can be filled easily in a test still has to be checked.

@@ -18,11 +18,6 @@
     public class ProductAvailabilityListPresenter
     {
         private readonly ProductAvailabilityCollection _loadedProductAvailabilitiesCollection;
-        private readonly bool _isAnyFilterActive;
-        /// <summary>
-        /// Fixed at construction, so Count does not follow later changes to the collection.
-        /// </summary>
-        private readonly int _count;
 
         /// <summary>
         /// Cache from id to wrapper; a null value means the wrapper for that id has not been built
@@ -35,24 +30,29 @@
         internal ProductAvailabilityListPresenter(ProductAvailabilityCollection loadedProductAvailabilitiesCollection, bool isAnyFilterActive, BusinessLayer.Warehouses.Warehouse warehouse, List<int> productAvailabilityIds)
         {
             _loadedProductAvailabilitiesCollection = loadedProductAvailabilitiesCollection;
-            _count = _loadedProductAvailabilitiesCollection.Count;
-            _isAnyFilterActive = isAnyFilterActive;
+            Count = _loadedProductAvailabilitiesCollection.Count;
+            IsAnyFilterActive = isAnyFilterActive;
             _productAvailabilitiesIds = productAvailabilityIds;
             _warehouse = warehouse;
             _productAvailabilities = new Dictionary<int, ProductAvailability>();
             
-            InitProductAvailabilitiesDictionary();
+            foreach (var id in _productAvailabilitiesIds)
+            {
+                // Dictionary.Add throws if the id list holds the same id twice.
+                _productAvailabilities.Add(id, null);
+            }
         }
 
         /// <summary>
         /// indicates if any filter is active
         /// </summary>
-        public bool IsAnyFilterActive => _isAnyFilterActive;
+        public bool IsAnyFilterActive { get; }
 
         /// <summary>
-        /// Returns the number of presented product availabilities
+        /// Returns the number of presented product availabilities. Fixed at construction, so it
+        /// does not follow later changes to the collection.
         /// </summary>
-        public int Count => _count;
+        public int Count { get; }
 
         /// <summary>
         /// Returns a page of product availabilities starting at the given index
@@ -85,25 +85,31 @@
             // is ten rows.
             for (var i = startIndex; i < Math.Min(_loadedProductAvailabilitiesCollection.Count, startIndex + length); ++i)
             {
-                // A filled slot is reused, so each wrapper is built at most once per presenter.
-                if (_productAvailabilities[_productAvailabilitiesIds[i]] == null)
-                {
-                    _productAvailabilities[_productAvailabilitiesIds[i]] = ProductAvailability.Create(_loadedProductAvailabilitiesCollection.GetProductAvailabilityAtIndex(i), _warehouse);
-                }
-
-                resultCollection.Add(_productAvailabilities[_productAvailabilitiesIds[i]]);
+                resultCollection.Add(GetOrCreateProductAvailability(i));
             }
 
             return resultCollection;
         }
 
-        private void InitProductAvailabilitiesDictionary()
+        /// <summary>
+        /// Returns the wrapper for the record at the given index. The id at that index keys the
+        /// cache slot: an empty slot is filled first and a filled one is reused, so each wrapper
+        /// is built at most once per presenter.
+        /// </summary>
+        private ProductAvailability GetOrCreateProductAvailability(int index)
         {
-            foreach (var productId in _productAvailabilitiesIds)
+            var id = _productAvailabilitiesIds[index];
+            var productAvailability = _productAvailabilities[id];
+
+            if (productAvailability == null)
             {
-                // Dictionary.Add throws if the id list holds the same id twice.
-                _productAvailabilities.Add(productId,null);
+                var loadedProductAvailability = _loadedProductAvailabilitiesCollection.GetProductAvailabilityAtIndex(index);
+
+                productAvailability = ProductAvailability.Create(loadedProductAvailability, _warehouse);
+                _productAvailabilities[id] = productAvailability;
             }
+
+            return productAvailability;
         }
     }
 
